The STL export command repeats itself. The same generator expression is written out for each of the three element names it registers. Loading looks every setting up in the XML twice. The three settings each use a hand-written backing field and accessors that do nothing, and the description of the resolution sits on a private field instead of the public property. These copies can drift apart when someone adds a name or a setting. Please state each of these things once. Accepted element names, defaults, loaded values and parse failures must stay exactly as they are.

The registration method adds three keys to the factory: XName, "ExportMeshedGeomToStl" and "NcExportMeshedGeomToStl". Each line carries its own copy of a five-parameter lambda that builds the command from the first two arguments. The point of those lines is that every name loads into the same class through the same constructor, yet nothing enforces that. Someone who changes the construction has to find and change three identical expressions, and a missed one would affect only documents using that particular name.

I put the names in an array and loop over it, with a single TryAdd in the body. The comment above says each name gets its own TryAdd and that a name already registered keeps its generator while the others are still added. That remains true, because the loop ignores the result and carries on. The order stays XName first, then the two literals. ListCommand calls Reg with a factory, so the signature has to stay as it is, and it does.

The XML constructor has a similar habit: it calls src.Element with a given name to test for null, then calls it again with the same name to read Value. The two calls have to agree for the check to mean anything. I keep each result in a local, test that local and read from it. Take a source element whose only child is Resolution_mm with the text 0.25. Today the resolution lookup runs twice and yields 0.25, while RelFile stays "export_meshedgeom" and BalanceNeighbourLevels stays false. With the locals the lookup runs once and all three values come out the same.

The nullable casts LINQ to XML offers on XElement would be shorter, but I don't want them here. The boolean cast lowercases the text before parsing, so "True" would start to load, whereas XmlConvert.ToBoolean rejects it with a FormatException. The casts would also need a fallback value for a missing element, which would state the defaults a second time. A generic helper taking a parser delegate is another option, but for three settings of three different types it adds more to read than it saves. Keeping the XmlConvert calls preserves the parsing rules and their exceptions.

The empty element deserves care. A RelFile element that is present but empty sets RelFile to "" today, as the comment in the constructor says. Testing the local for null keeps that distinction: a present element gives "", and only an absent one leaves the default. Testing the text for emptiness instead would turn a deliberately cleared path back into "export_meshedgeom", so I avoid it. The assignments also stay in the same order, so when two values are malformed the resolution still fails first.

The three settings are plain storage: each getter returns a field and each setter assigns it, with no validation or notification. Auto-properties say the same thing in one line. RelFile needs an initializer to keep "export_meshedgeom", and that initializer runs before either constructor body, just as the field initializer does. Resolution_mm and BalanceNeighbourLevels need none, since the type defaults are already 0 and false. Names, types and public accessors are unchanged, and the CommandField and CultureText attributes remain on the properties they decorate. Only code reflecting over the private fields by name could notice, which is probably nobody.

The resolution summary is attached to the private field today, so the public Resolution_mm property has no documentation of its own. With the field gone, the summary belongs on the property, and its opening "The field defaults to 0" has to be reworded because there is no field left to speak of. The rest of the text stays. This is the one visible difference, and it only concerns documentation and tooltips.

A test should register into a fresh factory and check that all three names are present, then repeat with one name already taken and check that its generator survives while the other two are added. For loading, it should cover no child elements, an empty RelFile, a resolution of 0.25, a true flag, and the text "True" for the flag, which must still throw. Those cases pin down the places where a tidier-looking rewrite could quietly change the result.

@@ -31,9 +31,8 @@
                 factory = XFactory.Default;
             // Each name is added with its own TryAdd. A name that is already registered keeps its
             // existing generator, while the other names are still added.
-            factory.Generators.TryAdd(XName, (c, d, e, f, g) => new ExportMeshedGeomToStlCommand(c, d));
-            factory.Generators.TryAdd("ExportMeshedGeomToStl", (c, d, e, f, g) => new ExportMeshedGeomToStlCommand(c, d));
-            factory.Generators.TryAdd("NcExportMeshedGeomToStl", (c, d, e, f, g) => new ExportMeshedGeomToStlCommand(c, d));
+            foreach (var name in new[] { XName, "ExportMeshedGeomToStl", "NcExportMeshedGeomToStl" })
+                factory.Generators.TryAdd(name, (c, d, e, f, g) => new ExportMeshedGeomToStlCommand(c, d));
         }
 
         public static string XName
@@ -48,12 +47,15 @@
         {
             // Missing elements keep the defaults: RelFile "export_meshedgeom", Resolution_mm 0 and
             // BalanceNeighbourLevels false. An empty RelFile element sets RelFile to "".
-            if (src.Element(nameof(RelFile)) != null)
-                this.RelFile = src.Element(nameof(RelFile)).Value;
-            if (src.Element(nameof(Resolution_mm)) != null)
-                this.Resolution_mm = System.Xml.XmlConvert.ToDouble(src.Element(nameof(Resolution_mm)).Value);
-            if (src.Element(nameof(BalanceNeighbourLevels)) != null)
-                this.BalanceNeighbourLevels = System.Xml.XmlConvert.ToBoolean(src.Element(nameof(BalanceNeighbourLevels)).Value);
+            var relFileElement = src.Element(nameof(RelFile));
+            if (relFileElement != null)
+                this.RelFile = relFileElement.Value;
+            var resolutionElement = src.Element(nameof(Resolution_mm));
+            if (resolutionElement != null)
+                this.Resolution_mm = System.Xml.XmlConvert.ToDouble(resolutionElement.Value);
+            var balanceElement = src.Element(nameof(BalanceNeighbourLevels));
+            if (balanceElement != null)
+                this.BalanceNeighbourLevels = System.Xml.XmlConvert.ToBoolean(balanceElement.Value);
         }
 
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
@@ -70,31 +72,19 @@
 
         public ExportMeshedGeomToStlCommand() { }
 
-        private string relFile = "export_meshedgeom";
-
         [CommandField(Label = "STL Output File", Path = CommandPathKind.OutputFile, Extensions = new[] { ".stl" })]
         [CultureText("zh-Hant", "STL 輸出檔案", Key = "STL Output File")]
         [CultureText("zh-Hans", "STL 输出文件", Key = "STL Output File")]
         [CultureText("vi", "Tệp STL đầu ra", Key = "STL Output File")]
         [CultureText("ja", "STL 出力ファイル", Key = "STL Output File")]
-        public string RelFile
-        {
-            get { return relFile; }
-            set { relFile = value; }
-        }
+        public string RelFile { get; set; } = "export_meshedgeom";
 
         /// <summary>
-        /// The field defaults to 0 unless the XML or a caller sets it. Its value is passed
+        /// Defaults to 0 unless the XML or a caller sets it. Its value is passed
         /// unchanged to the shell's export call.
         /// </summary>
-        private double resolution_mm;
-        public double Resolution_mm
-        {
-            get { return resolution_mm; }
-            set { resolution_mm = value; }
-        }
+        public double Resolution_mm { get; set; }
 
-        private bool balanceNeighbourLevels = false;
         /// <summary>
         /// Force near-equal grain size across the whole mesh.
         /// </summary>
@@ -103,11 +93,7 @@
         [CultureText("zh-Hans", "均匀网格", Key = "Even Mesh")]
         [CultureText("vi", "Lưới đều", Key = "Even Mesh")]
         [CultureText("ja", "均一メッシュ", Key = "Even Mesh")]
-        public bool BalanceNeighbourLevels
-        {
-            get { return balanceNeighbourLevels; }
-            set { balanceNeighbourLevels = value; }
-        }
+        public bool BalanceNeighbourLevels { get; set; }
 
         public System.Collections.Generic.IEnumerable<Action> Run(SessionShell sessionShell)
         {
